The turbine record class hands out flow rate, head, design temperature, specific gravity and driver power as bare numbers. The record reports units along with a scalar, but they never reach the caller, so nobody using this class can tell what a returned figure is measured in, label it correctly or convert it safely.

Let callers read, for each of the five numeric quantities, the units text exactly as the record reports it. The existing properties must keep their names, types and behaviour, and the units are for reading only: nothing about how values are stored should change.

The gap is easiest to see in DriverPower. Its getter declares a local string called units, passes it to Record.ScalarValue as the out argument, and returns only the number cast to double?. The local goes out of scope with the text still in it. The comment on the setter admits as much: the getter drops the units that ScalarValue reports. The header says each property reads its field through ScalarValue, so the other four reals probably lose their units in the same way.

This matters because a power, a head or a temperature without its unit is only half an answer. A report that prints the driver power has to guess the label, and a calculation that combines flow rate and head has to assume a unit system. If the assumption is wrong, nothing fails and the result is simply off. The record already supplies the missing half during the read, so the class only has to stop throwing it away.

Take a record that reports 150.0 with units "kW" under DriverPowerGuid. Today DriverPower returns 150.0 and the "kW" ends up in a local that nobody can reach. With the new members DriverPower still returns 150.0, and DriverPowerUnits returns "kW". A caller can then write the two side by side, or convert before using the number.

I want one read-only string property beside each real: LiquidFlowrateUnits, FluidHeadUnits, DesignTemperatureUnits, FluidSpecificGravityUnits and DriverPowerUnits. This fits the way the class is already used, as a set of named properties over a record, and a caller who knows the value property can guess the name of its companion. Each one uses the same static key as the value it belongs to, so the number and its unit cannot come from different fields.

The obvious alternative is to change the value properties so that they return a pair or a small type holding number and unit. That would break every caller that treats them as double? today, and it would do so for a need that many of them probably do not have. Adding members beside the existing ones leaves existing code compiling and getting the same numbers.

Another option is a method per quantity that returns the value and hands the units back through an out parameter, which is how ScalarValue itself works. It has one real advantage: both halves come from a single call. Against that, it would put a second way of reading each number next to the property, and out parameters are awkward wherever a plain property is wanted. I prefer the simpler surface and accept a second ScalarValue call when a caller wants both halves. If something rewrites the field between the two reads, the pair could in principle disagree, but two separate value reads have the same exposure.

A third option is a single public method that takes a key and returns the units. The keys are protected static strings, so an outside caller has no clean way to supply one. The idea is still useful inside the class, so I make it a private helper, ScalarUnits, which takes the key, calls ScalarValue, ignores the returned value and gives back the units. The five properties then each hold one line, and the out variable is handled in one place.

The helper does not cast the value it ignores. DriverPower casts to double?, which throws an InvalidCastException if the record holds something that is neither null nor a double. The units property has no interest in the value, so it should not fail on account of its type. If such a record reports "kW" with a text value, DriverPower keeps failing as it does now while DriverPowerUnits returns "kW". That seems right to me, since the units are a separate fact about the field.

An empty field needs the same care. If the record reports null for the power together with "kW", DriverPower returns null as before and DriverPowerUnits returns "kW". I do not blank the units when the value is missing, because an input form may want to show the unit next to an empty box. Whether the record really reports units for an unset field is its own affair, and the class passes on whatever it receives.

The same rule covers missing units. ScalarValue may well hand back null or an empty string for a field that has none, and I return that unchanged without putting a default in its place. Inventing a default would be worse than the present silence, because a made-up unit looks like information. Specific gravity is the likely case, being a ratio, and the comment on its property tells the reader that a blank there is normal. I still give it a property, so that all five reals can be handled alike and a record that does report something is not muted.

I keep the new properties without setters. The DriverPower setter calls SetScalarValue with a key and a value and passes no unit, so there is no call here through which a unit could be written. A setter that accepted text and did nothing with it would mislead. It also follows that assigning a number does not convert it. I do not claim in the comments how the record interprets an assigned number, because that is decided behind SetScalarValue. Material stays as it is too: it is text, and a unit means nothing for it.

Two comments have to move with the code. The header describes each property as reading and writing one field, which stops being true once some properties are read-only and return units, so I narrow that sentence to the value properties and describe the companions. The comment on the DriverPower setter remains correct that the getter drops the units, but a reader who stops there would think they are lost, so it should point to DriverPowerUnits.

Compatibility looks safe. The value getters and setters keep their bodies, no key changes, and nothing new is written to a record. Reading units costs one ScalarValue call and happens only when asked for. One thing is worth checking: if some code elsewhere walks the public properties by reflection and assigns each of them, it will now meet five that cannot be written. I think that is unlikely, and such code would already have to cope with ClassGuid, which the header's neighbours aside has probably no setter either.

A test needs a fake IAdbRecord that returns a different value and a different units string for each key. It should check that every units property returns the string for its own key, which catches a copied property still pointing at its neighbour's field. It should also check that null and empty units come through untouched, that units are returned when the value is null or is not a double, and that each numeric property still returns what it did. Finally, it should confirm that reading units never calls SetScalarValue.

@@ -1,9 +1,11 @@
 /*
  * Binds an equipment record to typed properties: Material as text, and flow rate, head,
- * temperature, specific gravity and power as nullable reals. Each property reads and writes one
+ * temperature, specific gravity and power as nullable reals. Each of these reads and writes one
  * record field through ScalarValue and SetScalarValue, keyed by the static string declared just
- * above it. A record is either passed in or created through top.CreateRecord with myGuid, and
- * every constructor then runs InitializeArrays.
+ * above it. Each real is followed by a read-only property of the same name ending in Units,
+ * which gives the units text that ScalarValue reports for that field. A record is either passed
+ * in or created through top.CreateRecord with myGuid, and every constructor then runs
+ * InitializeArrays.
  */
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
@@ -42,6 +44,19 @@
 		{
 			base.InitializeArrays();
 		} // end of InitializeArrays()
+
+		/// <summary>
+		/// Reads the field under the given key only for the units that ScalarValue reports with
+		/// it. The value is ignored and not cast, so its type does not matter here. The units
+		/// come back exactly as reported, null or empty included.
+		/// </summary>
+		private string ScalarUnits(string fieldGuid)
+		{
+			string units;
+			Record.ScalarValue(fieldGuid, out units);
+			return units;
+		} // end of ScalarUnits(string fieldGuid)
+
 		/// <summary>
 		/// Key fields are static and not readonly, and every accessor reads the field's current
 		/// value on each call.
@@ -72,6 +87,17 @@
 				Record.SetScalarValue(LiquidFlowrateGuid, value);
 			}
 		}
+		/// <summary>
+		/// Units the record reports for LiquidFlowrate. Read-only: assigning LiquidFlowrate
+		/// passes no units to the record.
+		/// </summary>
+		public string LiquidFlowrateUnits
+		{
+			get
+			{
+				return ScalarUnits(LiquidFlowrateGuid);
+			}
+		}
 		protected static string FluidHeadGuid = "131f708c-3769-429b-833a-bf4aee25ca66";
 		public double? FluidHead
 		{
@@ -85,6 +111,17 @@
 				Record.SetScalarValue(FluidHeadGuid, value);
 			}
 		}
+		/// <summary>
+		/// Units the record reports for FluidHead. Read-only: assigning FluidHead passes no
+		/// units to the record.
+		/// </summary>
+		public string FluidHeadUnits
+		{
+			get
+			{
+				return ScalarUnits(FluidHeadGuid);
+			}
+		}
 		protected static string DesignTemperatureGuid = "80c4148d-6a22-4f23-b917-ca8730a30ad4";
 		public double? DesignTemperature
 		{
@@ -98,6 +135,17 @@
 				Record.SetScalarValue(DesignTemperatureGuid, value);
 			}
 		}
+		/// <summary>
+		/// Units the record reports for DesignTemperature. Read-only: assigning
+		/// DesignTemperature passes no units to the record.
+		/// </summary>
+		public string DesignTemperatureUnits
+		{
+			get
+			{
+				return ScalarUnits(DesignTemperatureGuid);
+			}
+		}
 		protected static string FluidSpecificGravityGuid = "4cee657b-98c2-4a16-9327-fea864963ad9";
 		public double? FluidSpecificGravity
 		{
@@ -111,6 +159,17 @@
 				Record.SetScalarValue(FluidSpecificGravityGuid, value);
 			}
 		}
+		/// <summary>
+		/// Units the record reports for FluidSpecificGravity. The quantity is a ratio, so null
+		/// or empty text is normal here and is passed on as it is.
+		/// </summary>
+		public string FluidSpecificGravityUnits
+		{
+			get
+			{
+				return ScalarUnits(FluidSpecificGravityGuid);
+			}
+		}
 		protected static string DriverPowerGuid = "0dc65f91-f72d-4491-b9ae-0f03c52ba138";
 		public double? DriverPower
 		{
@@ -119,12 +178,23 @@
 				string units;
 				return (double?)Record.ScalarValue(DriverPowerGuid, out units);
 			}
-			// Passes the nullable value on unchanged, so assigning null hands null to
-			// SetScalarValue. No unit accompanies the number, while the getter drops the units
-			// that ScalarValue reports.
+			// Passes the nullable value on unchanged, so null goes to SetScalarValue as null.
+			// No unit accompanies the number. The getter drops the units that ScalarValue
+			// reports; DriverPowerUnits returns them.
 			set
 			{
 				Record.SetScalarValue(DriverPowerGuid, value);
+			}
+		}
+		/// <summary>
+		/// Units the record reports for DriverPower. Read-only: assigning DriverPower passes no
+		/// units to the record.
+		/// </summary>
+		public string DriverPowerUnits
+		{
+			get
+			{
+				return ScalarUnits(DriverPowerGuid);
 			}
 		}
 	} // end of AcsEcon_ecp_turbine
